The bridge firmware check gives wrong answers for version strings that are not plain dotted integers. A segment that doesn't parse as a number is silently skipped. So a firmware reported as "v1.9" or "2.5.1-beta" is judged on its remaining segments and can pass a minimum it does not meet. A firmware with fewer segments than the minimum, such as "2.5" against "2.5.0", is rejected even though it is the same version.

Please make the comparison tolerant of a leading "v", surrounding whitespace and suffixes on a segment. Missing trailing segments should count as zero. Anything that still cannot be read should be rejected rather than waved through.

Today `CheckUwpBridgeSupport` splits both `Constants.UwpBridgeMinFirmware` and the incoming string on dots. It walks the minimum's segments by index. For each index it tries to parse both sides, and only if both parse does it compare. A firmware segment below the minimum clears `result`, and any difference ends the loop. If either side fails to parse, the whole pair is ignored and the loop moves on with `result` still true. If the firmware has fewer segments than the minimum, indexing `firmwareArray[i]` throws, and the catch turns that into false.

Both of those are wrong in a way that matters for a feature gate. Skipping an unparseable pair means the decision falls to later, less significant segments. With a minimum of 2.5, "v1.9" skips "v1", then compares 9 against 5. That is not a lower value, so the loop breaks and the answer is true, although the major version is 1. Likewise "2.5.1-beta" against a minimum of "2.5.3" skips "1-beta" and ends with true. In the other direction, "2.5" against "2.5.0" is equal in any sensible reading, but it throws on index 2 and comes out false. The exception path is doing real work here by accident rather than by design.

The behaviour I want is to turn each version into a list of integers first and then compare. To read a segment, trim it and take its leading ASCII digits, so "1-beta" reads as 1 and " 5" reads as 5. A single leading "v" or "V" on the whole string is dropped before splitting, because firmware strings commonly carry it. If any segment has no leading digits, or its digits overflow an int, the whole version counts as unreadable. The check then returns false, so an unknown format can no longer slip through. A segment missing from either side counts as 0. The loop therefore runs to the longer of the two lengths, and the first unequal pair decides, returning whether the firmware value is greater. If all pairs are equal, the firmware meets the minimum.

I also considered `System.Version.TryParse`, which looks like the obvious tool. It rejects "v" prefixes and suffixes like "-beta", though, and it handles at most four components. It also treats a missing component as -1 rather than 0, so "2.5" would still compare below "2.5.0". That would keep two of the three problems, so a small hand-written parser fits better. For the digits I check `'0'`..`'9'` explicitly instead of `char.IsDigit`, since the latter accepts other Unicode digits that `int.TryParse` would then refuse. I parse with `NumberStyles.None` and `CultureInfo.InvariantCulture` so the result doesn't depend on the machine's culture, which means importing `System.Globalization`.

The rework covers the method's documentation comment, its body and two new private static helpers placed after it. The public signature stays exactly as it is. Callers keep working unchanged. The BACnet discovery code calls the static method with a firmware revision and stores the bool. The firmware-taking constructor still skips the check for null or empty input, so `SupportUwpBridgeFeature` stays false there as before. The try/catch goes away because nothing in the new code can throw: a null or whitespace-only string is turned into an unreadable result up front, and every index is bounds-checked.

Some edge cases change on purpose. A null input still returns false, and so does an empty or whitespace-only one. An empty segment, as in "2..5", now makes the version unreadable and returns false, where before the empty firmware segment was skipped. The same strictness applies to the minimum. Should `Constants.UwpBridgeMinFirmware` ever fail to parse, the check returns false instead of skipping segments. It is probably a plain dotted number, so this should not bite in practice. It is still worth a look when the constant changes.

Two worked examples, assuming a minimum of 2.5. For "v1.9", the present lines return true as described above. The new lines read it as 1 and 9, find 1 below 2 at the first pair and return false. For "2.5" against a minimum of "2.5.0", the present lines return false through the caught exception. The new lines pad the missing segment with 0, find every pair equal and return true.

A test should pin down several cases. "2.4.9" must fail and "3.0" must pass against a 2.5 minimum, since the existing doc comment promises that. Equal versions of different lengths must pass both ways round. A leading "v", surrounding whitespace and suffixed segments must be honoured. Fully non-numeric segments, empty segments, null and overflow such as "99999999999.0" must all yield false. The examples in the doc comment are rewritten so they describe the new rules, and they keep the existing 2.5 illustrations.

@@ -5,6 +5,7 @@
  */
 using Newtonsoft.Json;
 using System;
+using System.Globalization;
 
 namespace JALREREN.Electron.Wrapper.JsonClassSupport
 {
@@ -37,38 +38,70 @@
         /// <summary>
         /// Compares the dot-separated numeric segments left to right and stops at the first unequal
         /// pair. If the minimum were 2.5, "2.4.9" fails at 4&lt;5 and "3.0" passes at 3&gt;2.
-        /// Segments that don't parse are skipped. A null input, or one with fewer segments than the
-        /// minimum, throws inside the try and yields false.
+        /// A segment missing on either side counts as 0, so "2.5" meets a minimum of "2.5.0".
+        /// Each segment is read by its leading digits after trimming, so "2.5.1-beta" reads as 2.5.1,
+        /// and one leading "v" is ignored. A null or blank input, or a segment without leading
+        /// digits, yields false.
         /// </summary>
         public static bool CheckUwpBridgeSupport(string toCheckFirmwareVersion)
         {
-            bool result = true;
-            try
+            int[] minimum = ParseVersion(Constants.UwpBridgeMinFirmware);
+            int[] firmware = ParseVersion(toCheckFirmwareVersion);
+            if (minimum == null || firmware == null)
             {
-                string[] versionArray = Constants.UwpBridgeMinFirmware.Split('.');
-                string[] firmwareArray = toCheckFirmwareVersion.Split('.');
-                for (int i = 0; i < versionArray.Length; i++)
+                return false;
+            }
+
+            int length = Math.Max(minimum.Length, firmware.Length);
+            for (int i = 0; i < length; i++)
+            {
+                int version = i < minimum.Length ? minimum[i] : 0;
+                int current = i < firmware.Length ? firmware[i] : 0;
+                if (current != version)
                 {
-                    if (int.TryParse(versionArray[i], out int version) && int.TryParse(firmwareArray[i], out int firmware))
-                    {
-                        if (firmware < version)
-                        {
-                            result = false;
-                        }
-
-                        if (firmware != version)
-                        {
-                            break;
-                        }
-                    }
+                    return current > version;
                 }
             }
-            catch (Exception)
+
+            return true;
+        }
+
+        private static int[] ParseVersion(string versionText)
+        {
+            if (string.IsNullOrWhiteSpace(versionText))
             {
-                result = false;
+                return null;
+            }
+
+            string trimmed = versionText.Trim();
+            if (trimmed.StartsWith("v", StringComparison.OrdinalIgnoreCase))
+            {
+                trimmed = trimmed.Substring(1);
+            }
+
+            string[] segments = trimmed.Split('.');
+            int[] result = new int[segments.Length];
+            for (int i = 0; i < segments.Length; i++)
+            {
+                if (!TryParseSegment(segments[i], out result[i]))
+                {
+                    return null;
+                }
             }
 
             return result;
         }
+
+        private static bool TryParseSegment(string segment, out int value)
+        {
+            string trimmed = segment.Trim();
+            int digits = 0;
+            while (digits < trimmed.Length && trimmed[digits] >= '0' && trimmed[digits] <= '9')
+            {
+                digits++;
+            }
+
+            return int.TryParse(trimmed.Substring(0, digits), NumberStyles.None, CultureInfo.InvariantCulture, out value);
+        }
     }
 }
